Camera shake barely works. While the camera follows its target, or during a switchTarget transit, the shake is lost: the per-frame follow and transit placement overwrite it every frame. Worse, the follow easing keeps starting from the pose saved when the shake began, so for the length of the shake it eases from a frozen point. When the camera is stationary after Reposition, a shake started earlier snaps it back to its old spot. The shake should sit on top of whatever pose the camera has that frame, in every mode. It should leave the camera exactly on that pose when it ends.

Today Shake records the camera's position and rotation in originPosition and originRotation and sets shake_intensity to .025 and shake_decay to 0.002. While the intensity is above zero, Update writes the camera to originPosition plus a random point in a sphere of radius shake_intensity. It builds the rotation by adding random amounts, up to .8 times the intensity, to each of the four components of originRotation. It then lowers the intensity by shake_decay. All the jitter is computed around a pose that is frozen at the moment Shake was called.

LateUpdate runs after Update in the same frame. When follow is true it always places the camera itself. During a transit it lerps from startMarker toward target2 and calls LookAt. Otherwise it sets the position from target.position and the eased yaw, replaces y with the eased height and calls LookAt. Either way, whatever Update did to the position and rotation is thrown away before the frame is drawn. So while following, the shake never shows.

It also does harm. The follow branch reads transform.eulerAngles.y and transform.position.y as the starting points for its LerpAngle and Lerp. Update has just overwritten both with the frozen origin pose plus jitter. For every shaken frame, the easing starts again from where the camera was when Shake was called, plus noise, instead of from last frame's result. The intensity runs .025, .023 and so on down to .001, which is thirteen frames, so the follow stutters back toward a stale pose for that long.

When follow is false after Reposition, the shake is visible, but it has two flaws. If Reposition moves the camera while a shake is still running, the next Update puts it back near originPosition, the pre-reposition spot, and the reposition is lost for the rest of the shake. When the shake runs out, nothing puts the camera back: it keeps the last jittered position, up to .001 away from the origin. It also keeps a rotation that is not a unit quaternion, because the four components were perturbed independently.

The fix follows from how the frame is ordered. The jitter has to be the last thing applied to the transform in the frame, after the follow or transit has placed the camera. It also has to be taken back out before anything reads or moves the camera's base pose. So I move the work out of Update into LateUpdate. At the very top of LateUpdate the previous frame's jitter is removed. The existing follow and transit code then runs unchanged on a clean pose. At the very bottom fresh jitter is generated, applied and remembered. Update no longer has anything to do, so it goes.

For the removal to work, I store the jitter as a relative offset, not as a pose to restore. That means a position offset and a tilt quaternion, kept in two private fields that start at zero and identity. Applying adds the offset to the position and multiplies the rotation by the tilt on the right. Removing subtracts the offset and multiplies by the inverse tilt, then resets both fields, so a second removal does nothing.

The code suggests another way: keep restoring originPosition and originRotation. But that is exactly what freezes the follow and undoes Reposition. A saved base pose would be stale whenever something moves the camera between frames. An offset that is taken out in place works whatever the base pose has become.

For the tilt I use Quaternion.Euler with a random angle per axis, instead of perturbing quaternion components, so the rotation stays a proper unit rotation. To keep the feel close to today's, I scale the intensity by a private constant of 90 degrees. At .025 that gives up to 2.25 degrees per axis. Today's component jitter of up to .02 works out to roughly two to two and a half degrees. The position jitter keeps Random.insideUnitSphere times the intensity, and the decay stays per frame with the same numbers. The existing comment about thirteen frames stays true, and it moves with the code.

Other methods move the camera outside LateUpdate, and they must not work on a jittered pose. Reposition sets z from target1 and may zero x, so it removes the jitter first. The jitter it would otherwise keep is no longer valid against the new pose. The shake then carries on around the new position from the next LateUpdate. switchTarget records startMarker from transform.position, so it removes the jitter before that read, and the transit starts from the true pose. Shake itself removes any jitter still applied before it records originPosition and originRotation. A shake started during another shake measures the clean pose. The two public fields keep being filled as a record of where the shake began, but the jitter no longer depends on them.

Example one. The camera is following and Shake is called. Today, in the next frame Update moves the camera near the saved origin, and LateUpdate eases from that point and then overwrites the position and rotation. No shake is seen and the easing is pulled back. With the change, LateUpdate removes nothing on the first frame and eases from last frame's real pose. It places the camera behind the target and calls LookAt, then adds an offset of length up to .025 and a tilt of up to 2.25 degrees per axis. On the following frame that jitter comes out again before the easing reads yaw and height. After thirteen frames the intensity is -0.001, nothing more is applied, and the next removal leaves the camera on the plain follow pose.

Example two. The camera is stationary after Reposition and a shake is under way, then Reposition is called again and moves z. Today the next Update writes the position back to originPosition plus jitter, and the move is undone. With the change, Reposition strips the current jitter, sets z and possibly x on the clean pose, and sets follow to false. LateUpdate removes nothing, since the fields were reset, skips the follow block and applies jitter around the new position. When the shake ends, the camera sits exactly at the repositioned pose with an unaltered rotation.

Some edge cases remain. If code elsewhere writes transform.position directly while a shake is applied, the next removal still subtracts the old offset, so that write is off by at most the current intensity. I know of no such caller; the other code that drives this camera probably only sets fields like distance and height, but that still has to be checked. When the component is disabled, LateUpdate does not run and no jitter is applied. The old Update did not run then either, so Shake on a disabled camera behaves as before. Removal when nothing is applied subtracts a zero vector and multiplies by an identity inverse, so calling it unconditionally is harmless. The FixedUpdate angle stepping and BlueFunction are untouched. They change BlueAngle, height, endDist and condAngle, and LateUpdate reads the first three on the clean pose.

The class header says Shake jitters around a saved pose in Update, which will be false. I reword it to say the jitter sits on top of the pose LateUpdate settles on and that the camera returns to that pose when the shake decays.

A test should pin several things down. While following, the camera's position during a shake differs from the unshaken follow result by no more than the current intensity. After the intensity drops to zero or below, the next LateUpdate leaves the camera exactly on the follow pose. A Reposition during a shake keeps its z once the shake ends. The rotation stays a unit quaternion throughout. The number of shaken frames from a single Shake call stays thirteen.

@@ -2,8 +2,9 @@
  * Drives a follow camera that trails the current target, easing yaw and height each LateUpdate.
  * switchTarget clears the target and starts a timed straight move toward target2 while looking at
  * target1; a second call restores target1. Reposition puts the camera a set distance behind
- * target1 on z and pauses following until resumeFollow. Shake jitters position and rotation around
- * a saved pose in Update. BlueFunction toggles a mode in which FixedUpdate steps a yaw offset and
+ * target1 on z and pauses following until resumeFollow. Shake jitters position and rotation on top
+ * of whatever pose LateUpdate settles on, and the camera returns to that pose exactly when it
+ * decays. BlueFunction toggles a mode in which FixedUpdate steps a yaw offset and
  * the height.
  */
 using UnityEngine;
@@ -41,6 +42,16 @@
  	public Quaternion originRotation;
  	public float shake_decay;
  	public float shake_intensity;
+ 	/// <summary>
+ 	/// Jitter currently layered on top of the camera's base pose; taken out again before the
+ 	/// base pose is read or moved, so following and repositioning never see it.
+ 	/// </summary>
+ 	private Vector3 shakeOffset = Vector3.zero;
+ 	private Quaternion shakeTilt = Quaternion.identity;
+ 	/// <summary>
+ 	/// Degrees of tilt per unit of shake_intensity: .025 gives up to 2.25 degrees per axis.
+ 	/// </summary>
+ 	private const float shakeTiltScale = 90.0f;
  	
  	public bool follow = true; // for follow or not follow
 	
@@ -52,6 +63,9 @@
 	public void Reposition () {
 		
 		Debug.Log("repsotion");
+		
+		// Take out any jitter first so the stationary pose is not left offset.
+		RemoveShake();
 		
 		// Reads target1, since target is null while a switchTarget transit runs.
 		Vector3 position = transform.position;
@@ -80,6 +94,8 @@
 	
 	public void Shake () {
 		
+		// Measure the pose without jitter left over from a shake still running.
+		RemoveShake();
 		originPosition = transform.position;
 		originRotation = transform.rotation;
 		shake_intensity = .025f;
@@ -88,22 +104,40 @@
 		
 	}
 	
-	public void Update () { 
+	/// <summary>
+	/// Layers fresh jitter over the pose LateUpdate has just settled on, whether it came from
+	/// following, a switchTarget transit or a stationary camera after Reposition.
+	/// </summary>
+	private void ApplyShake () {
 		if(shake_intensity > 0){
 			// Intensity drops by shake_decay each frame: from .025 by .002 the shake lasts about
 			// 13 frames.
-			transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
-			transform.rotation = new Quaternion(
-							originRotation.x + Random.Range(-shake_intensity,shake_intensity) * .8f,
-							originRotation.y + Random.Range(-shake_intensity,shake_intensity) * .8f,
-						 	originRotation.z + Random.Range(-shake_intensity,shake_intensity) * .8f,
-						  	originRotation.w + Random.Range(-shake_intensity,shake_intensity) * .8f);
+			shakeOffset = Random.insideUnitSphere * shake_intensity;
+			shakeTilt = Quaternion.Euler(
+							Random.Range(-shake_intensity,shake_intensity) * shakeTiltScale,
+							Random.Range(-shake_intensity,shake_intensity) * shakeTiltScale,
+							Random.Range(-shake_intensity,shake_intensity) * shakeTiltScale);
+			transform.position += shakeOffset;
+			transform.rotation = transform.rotation * shakeTilt;
 			shake_intensity -= shake_decay;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Takes the last applied jitter back out, leaving the camera on its base pose. Does nothing
+	/// when no jitter is applied.
+	/// </summary>
+	private void RemoveShake () {
+		transform.position -= shakeOffset;
+		transform.rotation = transform.rotation * Quaternion.Inverse(shakeTilt);
+		shakeOffset = Vector3.zero;
+		shakeTilt = Quaternion.identity;
 	}
 
 	public void LateUpdate () {
+		// Read and move the base pose, not last frame's jitter.
+		RemoveShake();
+		
 		// Only follow the target if it exists
 		if(follow == true){
 			if (!target) {
@@ -147,6 +181,9 @@
 				distance = Mathf.Lerp(distance, endDist, Time.deltaTime);
 			}
 		}
+		
+		// Jitter goes on last so it survives the follow and transit poses set above.
+		ApplyShake();
 	}
 	
 	public void FixedUpdate () {
@@ -177,6 +214,8 @@
 		if( target == target1) {
 		
 			target = null;
+			// Start the transit from the base pose, not from a jittered one.
+			RemoveShake();
 			startMarker = transform.position;
 			startTime = Time.time;
 
